Going back to summer does not always undo winter. If a swap group has a winter material but no summer one, the renderers keep the winter material after the season returns to summer, and after the switch is disabled. The same happens to the main terrain and the terrains beyond the map edges when winter layers are set but summer layers are left empty. Summer should mean "as the map was built" wherever no summer look is configured. Otherwise a scene that only sets up winter is stuck in snow once winter has been shown, and changed terrain data can stay that way.

Apply picks the winter or summer array and material for each part of the map. When the chosen side is missing, it skips that part. For terrain layers, a null or empty array leaves the terrain's current layers alone. For a swap, a null material leaves the renderers with whatever they had. That works while the map is still in its starting state. Once winter has been applied, "whatever they had" is the winter look, and the skip turns into "stay in winter".

Here is a concrete case. A Swap has summer set to null and winter set to a snow material. Its one renderer starts with a bark material. Under the present lines, Apply(true) sets the renderer to the snow material. Apply(false) reaches `if (m == null) continue;` and leaves it on snow. OnDisable calls Apply(false) when Winter is true, so the cleanup its comment promises does not happen for this group. The terrain has the same problem. If summerLayers is empty and winterLayers holds one snow layer, winter assigns that layer. Summer fails the length check and leaves the snow layer on the terrain data. Terrain data is usually a shared asset, so the snow can outlive the scene.

The fix is to remember the starting state. Before the first Apply changes anything, I record the main terrain's layers, each beyond terrain's layers, and each swap renderer's shared material. Summer then uses the configured summer layers or material when there is one, and the recorded original when there is not. Winter keeps its current meaning: a missing winter side still leaves things as they are, which now means the original or summer look. With the new lines, the bark example gives snow for Apply(true) and bark again for Apply(false). The terrain example gives the snow layer in winter and the recorded starting layers in summer.

I considered making summer mandatory, for example skipping winter on any group without a summer material. That would silently drop configured winter looks, and the documented rule that an unset side is allowed would no longer hold. I also considered having OnDisable restore the originals directly instead of calling Apply(false). But a season change from GameFlow back to summer has the same problem, so the fallback belongs in Apply itself. OnDisable then gets the fix for free.

The capture happens in a small helper that Apply calls while `applied` is still false. That is exactly the first call, which already goes through unconditionally, so there is no extra bookkeeping. The first call may ask for winter, and the capture still comes before any change. After OnDisable and a later OnEnable, `applied` stays true and the recorded originals stay the ones from before the first change. That is what summer should fall back to.

For the terrains I add a second helper that returns the layers for a given season. It returns the configured array when it is non-empty. For summer without one, it returns the recorded original. For winter without one, it returns null. Because the original can legitimately be an empty array (a terrain with no layers), the assignment now only checks for null. Configured empty arrays never reach it, because the helper maps them to the fallback.

The beyond loop changes from foreach to an indexed loop, so each terrain pairs with its own recorded layers. The beyond terrains may carry different layers from the main terrain, so I keep a separate record per terrain rather than reusing the main one. The swaps loop becomes indexed for the same reason: it needs each group's and each renderer's recorded material.

The arrays can change in the inspector after the capture, growing longer or gaining entries. To cover that, every lookup into the records is bounds-checked, and a missing record behaves like today: the part is left alone. A renderer that was null at capture time has a null record and is also left alone in summer. A swap with a summer material never looks at the record, so the record can be null there. The material index into it is only reached when the chosen material is null and the season is summer, and in that case the record has already been checked to be non-null.

Objects in summerOnly and winterOnly are untouched by this work. They already toggle both ways from the season alone. The Swap doc comment says a null material means the renderers keep what they had, and that is no longer true for summer. I rewrite it, along with the terrain comment in Apply, and add a line to the header describing the fallback.

Callers that only add the component, as the scenery setup does with AddComponent, see no difference until winter has been applied and summer is asked for again. After that, the changed behaviour is that unset summer sides now return to the starting look.

A test should build a Swap with only a winter material and a renderer holding a known material, and check that Apply(true) then Apply(false) gives the starting material back. It should also check that disabling the component after winter does the same. A terrain test should set only winterLayers and check that the original layers return in summer. It should also check that a configured summerLayers still wins over the record, and that a winter with no layers leaves the summer or starting layers in place.

@@ -3,7 +3,8 @@
  * that belong to one season, taking the season from the scenery GameFlow currently holds. OnEnable
  * subscribes to SceneryChanged and applies the current season at once. OnDisable unsubscribes and
  * puts summer back if winter was applied. Apply does nothing when that season is already in place,
- * except on its first call.
+ * except on its first call, which also records the layers and materials the map started with so
+ * that summer can fall back to them wherever it has none of its own.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
     public sealed class SeasonSwitch : MonoBehaviour
     {
         /// <summary>
-        /// A group of renderers that share one summer material and one winter material; if the
-        /// chosen season's material is null, they keep whatever they had.
+        /// A group of renderers that share one summer material and one winter material; with no
+        /// winter material they keep whatever they had, and with no summer material they go back
+        /// to what they wore before the first Apply.
         /// </summary>
         [System.Serializable]
         public class Swap
@@ -61,35 +63,90 @@
             Apply(f != null && f.Scenery != null && f.Scenery.winter);
         }
         bool applied;
+        // What the terrains and renderers wore before the first Apply, so summer can put back
+        // whatever it has no layers or material of its own for.
+        TerrainLayer[] originalLayers;
+        TerrainLayer[][] originalBeyond;
+        Material[][] originalMaterials;
+
+        void Remember()
+        {
+            if (terrain != null && terrain.terrainData != null)
+                originalLayers = terrain.terrainData.terrainLayers;
+            if (beyond != null)
+            {
+                originalBeyond = new TerrainLayer[beyond.Length][];
+                for (int i = 0; i < beyond.Length; i++)
+                {
+                    var t = beyond[i];
+                    if (t != null && t.terrainData != null) originalBeyond[i] = t.terrainData.terrainLayers;
+                }
+            }
+            if (swaps != null)
+            {
+                originalMaterials = new Material[swaps.Length][];
+                for (int i = 0; i < swaps.Length; i++)
+                {
+                    var s = swaps[i];
+                    if (s == null || s.renderers == null) continue;
+                    var mats = originalMaterials[i] = new Material[s.renderers.Length];
+                    for (int j = 0; j < mats.Length; j++)
+                        if (s.renderers[j] != null) mats[j] = s.renderers[j].sharedMaterial;
+                }
+            }
+        }
+
+        // The layers a terrain wears in the given season: summer falls back to what the terrain
+        // had before the first Apply; a winter with no layers leaves the current ones untouched.
+        TerrainLayer[] LayersFor(bool winter, TerrainLayer[] original)
+        {
+            var layers = winter ? winterLayers : summerLayers;
+            if (layers != null && layers.Length > 0) return layers;
+            return winter ? null : original;
+        }
 
         public void Apply(bool winter)
         {
             // The applied flag forces the first call through even when it asks for summer, which
             // is already Winter's default value of false.
             if (applied && winter == Winter) return;
+            if (!applied) Remember();
             applied = true;
             Winter = winter;
 
             if (terrain != null && terrain.terrainData != null)
             {
-                var layers = winter ? winterLayers : summerLayers;
-                // A null or empty layer array leaves the terrain's current layers untouched.
-                if (layers != null && layers.Length > 0) terrain.terrainData.terrainLayers = layers;
+                // A null or empty winter array leaves the terrain's current layers untouched; a
+                // null or empty summer array puts back the layers it started with.
+                var layers = LayersFor(winter, originalLayers);
+                if (layers != null) terrain.terrainData.terrainLayers = layers;
             }
             if (beyond != null)
-            {
-                var layers = winter ? winterLayers : summerLayers;
-                if (layers != null && layers.Length > 0)
-                    foreach (var t in beyond)
-                        if (t != null && t.terrainData != null) t.terrainData.terrainLayers = layers;
-            }
+                for (int i = 0; i < beyond.Length; i++)
+                {
+                    var t = beyond[i];
+                    if (t == null || t.terrainData == null) continue;
+                    var original = originalBeyond != null && i < originalBeyond.Length ? originalBeyond[i] : null;
+                    var layers = LayersFor(winter, original);
+                    if (layers != null) t.terrainData.terrainLayers = layers;
+                }
             if (swaps != null)
-                foreach (var s in swaps)
+                for (int i = 0; i < swaps.Length; i++)
                 {
+                    var s = swaps[i];
                     if (s == null || s.renderers == null) continue;
                     var m = winter ? s.winter : s.summer;
-                    if (m == null) continue;
-                    foreach (var r in s.renderers) if (r != null) r.sharedMaterial = m;
+                    // Without a winter material the renderers keep whatever they have; without a
+                    // summer one they go back to what they wore before the first Apply.
+                    var before = originalMaterials != null && i < originalMaterials.Length ? originalMaterials[i] : null;
+                    if (m == null && (winter || before == null)) continue;
+                    for (int j = 0; j < s.renderers.Length; j++)
+                    {
+                        var r = s.renderers[j];
+                        if (r == null) continue;
+                        var use = m != null ? m : (j < before.Length ? before[j] : null);
+                        if (use != null) r.sharedMaterial = use;
+                    }
                 }
             if (summerOnly != null) foreach (var g in summerOnly) if (g != null) g.SetActive(!winter);
             if (winterOnly != null) foreach (var g in winterOnly) if (g != null) g.SetActive(winter);
